The page dots and arrows in the scroll area can disagree with the page that is actually showing. Jumping straight to a page with ForceSetTarget moves the content and updates the arrows, but the old page's dot stays lit. Adding a page after such a jump makes it worse: a second dot lights up, and the left arrow disappears even though there are pages to go back to. After a jump or an added page, exactly the current page's dot should be lit and the arrows should match that page. Paging with the arrows should behave as it does now.

The dots and arrows are a view of curPage, but they are only brought into line with it on some of the paths that matter. NextButton and LastButton walk the whole Dot list and set each one to curPage == i before ScrollCallBack fires. ForceSetTarget assigns curPage, moves Content, optionally rescales and sets both arrows, yet never touches a dot. Its summary even says the dots are not refreshed, so the gap is known, but I see no way in which a stale dot is useful to anyone looking at the screen.

Take three pages with the dot layer active and page 0 showing, so the dots read on, off, off. ForceSetTarget(2) puts Content at 2 * -Width, which is -1080 for a Width of 540, turns the left arrow on and the right arrow off, and leaves the dots at on, off, off. The arrows say last page and the dots say first. With the refresh in place the same call gives off, off, on.

SetObject has a related weakness. When it creates a dot it switches the new one off and then switches Dot[curPage] on, which is only right if every other dot was already correct. Continuing the example, adding a fourth page after the jump gives on, off, on, off: two lit dots. It also sets the left arrow to false unconditionally and the right arrow from the page count alone, which silently assumes that page 0 is showing. With curPage at 2 and four pages, the left arrow vanishes although there are two pages to go back to.

The cause in both places is the same: the code patches part of the indicator state instead of deriving all of it from curPage. The full derivation already exists as the loop in NextButton and LastButton, so I give that loop one home, RefreshDots, and call it from all four methods. Pasting a third copy into ForceSetTarget would cure the jump, but that is how the paths drifted apart in the first place. Fixing only ForceSetTarget would hide the double-lit dot in most cases, but SetObject would still depend on the previous state being right, and its arrow problem would remain.

For the arrows I reuse the two conditions that ForceSetTarget already has: left when curPage > 0, right when curPage + 1 < ButtonID.Count. At curPage 0 these reduce to false and Count > 1, exactly what SetObject sets today, so a carousel filled from the start looks the same at every step. In the four-page example they give left on and right on. For a jump to the last page followed by an added page, the right arrow comes on, because there is now somewhere to go. I leave the arrow lines in the other methods alone, since they are already correct.

RefreshDots keeps the DotLayer.activeSelf check from the existing loop, so a carousel with its dot layer switched off still does nothing with dots. In SetObject the call sits inside the dot-creating block, after the new dot has joined the list, so the newcomer is covered without separate handling. Looping over the list also avoids indexing Dot[curPage] directly, which could fail if the dot list were shorter than the page list. Every dot now receives SetState on each add, but paging already does that to the whole row, so repeated calls with the same value are probably harmless.

I considered having ForceSetTarget fire ScrollCallBack, since anything hanging on that callback would probably then catch up too. I reject that: a jump is deliberately silent, and a caller that jumps and then reads the page id itself would suddenly get an extra notification. The summary keeps that promise and only changes its statement about the dots.

The program does use these paths. The battle chapter list jumps to the last page with GetObjectSize() - 1 after filling its ScrollAreaPage, and then reads GetCurPageID; both calls keep their signatures and results. Whether that prefab has its dot layer active still has to be checked, but if it does, the dot now lands on the last chapter instead of staying on the first.

In NextButton and LastButton the refresh stays where the loop was, directly before ScrollCallBack, so a callback that looks at the dots still finds them up to date. An index outside the page range is not validated by ForceSetTarget today and I do not start validating it; with such an index no dot matches, so the whole row is dark, which at least does not point at a wrong page.

A test should fill three pages with the dot layer active, jump to index 2 and check that only the third dot is lit and that ScrollCallBack has not run. It should then add a fourth page and expect the same single dot with both arrows active. A second case should add pages one by one from an empty carousel and confirm that the first dot stays lit, the left arrow stays hidden and the right arrow appears with the second page.

@@ -236,8 +236,9 @@
 		temp.x = ((ButtonID.Count - 1) * Width);
 		go.transform.localPosition = temp;
 
-		ArrowR.SetActive(ButtonID.Count > 1);
-		ArrowL.SetActive(false);
+		// A page can be added while a later one is showing, so both arrows follow curPage.
+		ArrowL.SetActive(curPage > 0);
+		ArrowR.SetActive(curPage + 1 < ButtonID.Count);
 
 		if (ButtonID.Count == 1)
 		{
@@ -264,9 +265,8 @@
 			temp.x = 55f * (ButtonID.Count - 1);
 			rt.transform.localPosition = temp;
 			Dot.Add(rt.GetComponent<DotClass>());
-			Dot[Dot.Count - 1].SetState(false);
-			// The new dot starts off, so the current page's dot is set again.
-			Dot[curPage].SetState(true);
+			// Sets the new dot along with the others, so only the current page's dot is on.
+			RefreshDots();
 		}
 
 		if (WithScale)
@@ -429,13 +429,7 @@
 			temp.x = curPage * -Width;
 			Content.transform.localPosition = temp;
 		}
-		if (DotLayer.activeSelf)
-		{
-			for (int i = 0; i < Dot.Count; i++)
-			{
-				Dot[i].SetState(curPage == i);
-			}
-		}
+		RefreshDots();
 		if (ScrollCallBack != null) ScrollCallBack();
 	}
 
@@ -464,6 +458,16 @@
 			temp.x = curPage * -Width;
 			Content.transform.localPosition = temp;
 		}
+		RefreshDots();
+		if (ScrollCallBack != null) ScrollCallBack();
+	}
+
+	/// <summary>
+	/// Turns on the current page's dot and turns off all the others. It does nothing while DotLayer
+	/// is inactive.
+	/// </summary>
+	void RefreshDots()
+	{
 		if (DotLayer.activeSelf)
 		{
 			for (int i = 0; i < Dot.Count; i++)
@@ -471,7 +475,6 @@
 				Dot[i].SetState(curPage == i);
 			}
 		}
-		if (ScrollCallBack != null) ScrollCallBack();
 	}
 
 	public void ButtonClick()
@@ -484,8 +487,8 @@
 	}
 
 	/// <summary>
-	/// Jumps to the page without animation and without firing ScrollCallBack; the dots are not
-	/// refreshed.
+	/// Jumps to the page without animation and without firing ScrollCallBack; the dots and arrows
+	/// are refreshed to match the page.
 	/// </summary>
 	public void ForceSetTarget(int index, bool WithOutScale = false)
 	{
@@ -496,6 +499,7 @@
 		Content.transform.localPosition = temp;
 
 		if (WithOutScale == false) UpdateScale();
+		RefreshDots();
 		ArrowL.SetActive(curPage > 0);
 		ArrowR.SetActive(curPage + 1 < ButtonID.Count);
 	}
